A move can say whether it may run, but not why it may not. A walk with no path, a walk that costs too much, an empty weapon, a target beyond reach and a restricted character all come back as the same plain "no", so a caller has to repeat the rules to explain a refusal. Let a move report the first cause that stops it, with range told apart from other hopeless shots, and include that cause in its text form for walks and for other actions. Which moves are allowed must stay exactly as it is.

IsValid is where a move decides whether it may run, and it folds every rule into one bool. The restriction checks on CanAttackOnly and CanMoveOnly return false, a missing path returns false, a shortage of moves returns false, and an attack joins four separate conditions in one expression. By the time the answer reaches a caller, the knowledge of which rule failed is gone, although the getter had it a moment earlier.

That matters because the rules are not trivial to repeat outside. A caller that wants to explain a refusal has to copy the restriction checks, know that a path is tested before the cost is read, and know that overwatch overrides the attack conditions. FollowCommander, for one, only asks whether finalMove.IsValid holds, which is fine for a yes or no, but anything that wants to react differently to an empty weapon and to a distant target gets no help from that property.

So I want the move itself to name the cause. I add a nested enum, Blocker, next to the existing Action enum, and a property BlockedBy that returns one of its values. None comes first and means the action may run. IsValid then becomes the question whether BlockedBy equals Blocker.None, so the two can never disagree. Keeping the old expression beside a second set of checks would be a smaller rewrite, but a rule changed later in one place would soon drift from the other.

I prefer an enum to a ready sentence. Text shown to a player belongs to whatever draws it, and an AI decision should not compare strings. I also prefer one value to a set of flags. Some conditions cannot be evaluated safely once an earlier one fails: a walk with no path must not have its cost read, and an item action without an item must not be priced. Reporting the first cause respects that ordering naturally, and it is usually enough to act on.

The order of the checks has to be the present one. Restrictions come first, attack only before move only. A walk then tests its path and after that its moves; an item action tests Item and then its moves; everything else except an attack tests moves alone. In the new switch the walk and item cases break out once their own precondition holds and fall to a shared final test, while the kinds that have no case of their own go straight to it. That is what the old default branch does.

The attack case needs the most care. Today it reads moves, then the hit chance, then the ammo of Mover.Weapon, then CanFire, and only if that chain fails does it look at Mover.Overwatch. I keep precisely that sequence in a private attackBlocker property and consult Overwatch afterwards, only when a cause was found. Testing Overwatch first would read more simply, but it would skip the reading of the hit chance, and whether anything leans on that having happened would still have to be checked.

The same sequence keeps the awkward weaponless case unchanged. If a mover has no weapon and the hit chance check already fails, the old expression stops there and never touches AmmoLeft. The new code returns at the same point. If the hit chance check passes and there is no weapon, the read of AmmoLeft fails in both forms. Hiding that behind a new cause would change behaviour that nobody asked to change, so I leave it.

Range deserves its own value. A shot with no chance to hit may be hopeless because the target is too far, which moving closer can cure, or for some other reason, which it may not. The class has an OutOfRange property already, and EnemyCommander branches on it for the best move, so the distinction is clearly useful. I consult it only once NoChanceToHit is true, so range refines a refusal and never creates one. A shot that is out of range yet keeps some chance is as valid as before.

Take an attack by an unrestricted mover who has enough moves and a real chance to hit, with AmmoLeft at 0 and Overwatch false. The present expression stops at the ammo comparison, looks at Overwatch and gives false. Under the new lines attackBlocker returns Blocker.OutOfAmmo, Overwatch does not clear it, BlockedBy reports it and IsValid is still false. Set Overwatch to true and the old answer is true; the new one is Blocker.None, hence also true.

Take next a walk with a non-empty path whose RequiredMoves is 3 while the mover has MovesLeft of 1. Today the comparison 1 >= 3 fails and the result is false, the same false as for a null Path. With the new property the first situation gives Blocker.TooFewMoves and the second Blocker.NoPath. With MovesLeft at 3 the comparison 3 < 3 is false, so the walk is allowed, which matches the inclusive comparison used now.

One consequence of the pricing scheme should be written down. The comment on RequiredMoves explains that an action priced at all of the mover's remaining moves always passes the moves check, even at zero. That stays true, and it means BlockedBy never gives TooFewMoves for such an action. The comment currently places the comparison inside IsValid, which will no longer be where it lives, so I reword it around the new property. The summary at the top of the class should mention the cause as well.

The text form is the other place where the cause helps. For a general action it prints IsValid and several ingredients, leaving the reader to work out the deciding one; for a walk it prints no validity at all. I append the cause to the end of both strings, so the existing fields keep their order and wording. In the walk string it takes placeholder 6, and the comment about WasPaused being the last argument has to be corrected. The value reflects the mover at the moment of printing, so a walk printed after its moves are spent may show a shortage.

Printing the cause for a walk does call more code than before, so I check that it brings no new failure. The walk text already reads Mover.Position, so a null mover fails there today too, and the path is tested for null before its count is read. The general text evaluates IsValid already, so it exercises the same checks; asking for BlockedBy as well repeats them, which is acceptable for a diagnostic string.

Tests should pin one case for each cause, and for each of them that IsValid is false, along with a plain allowed move that gives None. The order deserves its own cases: an attack-only mover with a pathless walk reports AttackOnly, and a shot that is both out of range and out of ammo, with no chance to hit, reports OutOfRange. Two more are worth having: overwatch clearing an attack cause but not the move-only restriction, and an out-of-range shot that still has a chance staying valid.

@@ -3,7 +3,8 @@
  * and works out its cost and whether it may run. Target resolves to a targeted entity's
  * board-normalized position or to a stored point. HitChance is built lazily from the mover, target
  * entity, Target and action type. RequiredMoves and IsValid read the mover's state to price and
- * check the action. StepsToMoves and MovesToSteps convert between path steps and moves using the
+ * check the action, and BlockedBy names the first cause that keeps it from running.
+ * StepsToMoves and MovesToSteps convert between path steps and moves using the
  * character's Movement.
  */
 using System.Linq;
@@ -15,6 +16,23 @@
     {
         Turn,
         Async
+    }
+
+    /// <summary>
+    /// What keeps an action from running. None means that it may run.
+    /// </summary>
+    public enum Blocker
+    {
+        None,
+        AttackOnly,
+        MoveOnly,
+        NoPath,
+        NoItem,
+        TooFewMoves,
+        NoChanceToHit,
+        OutOfRange,
+        OutOfAmmo,
+        CannotFire
     }
 
     public Character Mover;
@@ -150,8 +168,8 @@
     }
 
     /// <summary>
-    /// Returning Mover.MovesLeft means the action uses every remaining move. IsValid's MovesLeft
-    /// &gt;= RequiredMoves check then always passes for it, even at zero moves.
+    /// Returning Mover.MovesLeft means the action uses every remaining move. BlockedBy then never
+    /// gives TooFewMoves for it, even at zero moves.
     /// </summary>
     public int RequiredMoves
     {
@@ -230,37 +248,85 @@
     }
 
     /// <summary>
-    /// CanAttackOnly movers may only attack, defend or overwatch, and CanMoveOnly movers may only
-    /// walk. A walk needs a non-empty path, checked before RequiredMoves reads its length. An
-    /// attack while on overwatch is valid whatever the moves, hit chance or ammo.
+    /// Whether the action may run now. When it may not, BlockedBy names the cause.
     /// </summary>
     public bool IsValid
     {
+        get { return BlockedBy == Blocker.None; }
+    }
+
+    bool tooFewMoves
+    {
+        get { return Mover.MovesLeft < RequiredMoves; }
+    }
+
+    /// <summary>
+    /// The first cause that stops an attack, leaving overwatch aside. Range only explains a shot
+    /// that has no chance to hit; it does not stop one that still has a chance.
+    /// </summary>
+    Blocker attackBlocker
+    {
+        get
+        {
+            if (tooFewMoves)
+            {
+                return Blocker.TooFewMoves;
+            }
+
+            if (NoChanceToHit)
+            {
+                return OutOfRange ? Blocker.OutOfRange : Blocker.NoChanceToHit;
+            }
+
+            if (Mover.Weapon.AmmoLeft <= 0)
+            {
+                return Blocker.OutOfAmmo;
+            }
+
+            return Mover.CanFire() ? Blocker.None : Blocker.CannotFire;
+        }
+    }
+
+    /// <summary>
+    /// The first cause that keeps the action from running, or None. CanAttackOnly movers may only
+    /// attack, defend or overwatch, and CanMoveOnly movers may only walk. A walk needs a non-empty
+    /// path, checked before RequiredMoves reads its length. An attack while on overwatch is valid
+    /// whatever the moves, hit chance or ammo.
+    /// </summary>
+    public Blocker BlockedBy
+    {
         get
         {
             if (Mover.CanAttackOnly && Type != MoveType.Attack && Type != MoveType.Defend && Type != MoveType.Overwatch)
             {
-                return false;
+                return Blocker.AttackOnly;
             }
 
             if (Mover.CanMoveOnly && Type != MoveType.Walk)
             {
-                return false;
+                return Blocker.MoveOnly;
             }
 
             switch (Type)
             {
                 case MoveType.Walk:
-                    return Path != null && Path.vectorPath.Count > 0
-                        && Mover.MovesLeft >= RequiredMoves;
+                    if (Path == null || Path.vectorPath.Count == 0)
+                    {
+                        return Blocker.NoPath;
+                    }
+                    break;
                 case MoveType.Attack:
-                    return ((Mover.MovesLeft >= RequiredMoves && !NoChanceToHit && Mover.Weapon.AmmoLeft > 0 && Mover.CanFire())
-                        || Mover.Overwatch);
+                    var cause = attackBlocker;
+                    return cause != Blocker.None && Mover.Overwatch ? Blocker.None : cause;
                 case MoveType.Item:
-                    return Item != null && Mover.MovesLeft >= RequiredMoves;
-                default:
-                    return Mover.MovesLeft >= RequiredMoves;
-            }
+                    if (Item == null)
+                    {
+                        return Blocker.NoItem;
+                    }
+                    break;
+            }
+
+            return tooFewMoves ? Blocker.TooFewMoves : Blocker.None;
         }
     }
 
@@ -296,12 +362,12 @@
 
         if (Type == MoveType.Walk)
         {
-            // Placeholder {5} is WasPaused, the last argument, so the placeholder order need not
-            // match the argument order.
-            return string.Format("[Move] [WALK] destination={0} current={1}, IsPaused={2}, WasPaused={5}, {3}, {4}", Target, Mover.Position, GameManager.IsPaused, moverStr, pathStr, WasPaused);
-        }
-
-        return string.Format("[Move] IsValid={0} Type={1} ActionType={2} IsPaused={3} NoChanceToHit={4} Item={5} OutOfRange={6} OutOfAmmo={7} RequiredMoves={8} {9} {10}",
-            IsValid, Type, ActionType, GameManager.IsPaused, NoChanceToHit, Item, OutOfRange, OutOfAmmo, RequiredMoves, moverStr, pathStr);
+            // Placeholders {5} and {6} are WasPaused and BlockedBy, the last two arguments, so the
+            // placeholder order need not match the argument order.
+            return string.Format("[Move] [WALK] destination={0} current={1}, IsPaused={2}, WasPaused={5}, {3}, {4}, BlockedBy={6}", Target, Mover.Position, GameManager.IsPaused, moverStr, pathStr, WasPaused, BlockedBy);
+        }
+
+        return string.Format("[Move] IsValid={0} Type={1} ActionType={2} IsPaused={3} NoChanceToHit={4} Item={5} OutOfRange={6} OutOfAmmo={7} RequiredMoves={8} {9} {10} BlockedBy={11}",
+            IsValid, Type, ActionType, GameManager.IsPaused, NoChanceToHit, Item, OutOfRange, OutOfAmmo, RequiredMoves, moverStr, pathStr, BlockedBy);
     }
 }
